When filling an enquiry template fails, the log entry says only that an error occurred while replacing enquiry tags, followed by the exception. It does not say which enquiry was being processed or which tag's value could not be obtained. Many values come from the same few lookups, so the exception alone rarely settles it. If the site address setting is absent, the log shows a bare null reference. Make these failures identify the enquiry, and the tag or missing setting, so support can correct the right record. A failed replacement must still return null, and successful output must not change.

Everything that goes wrong while the tags are being filled ends in one catch block. It logs a fixed sentence plus the exception and then the method returns null. The exception text tells me what kind of failure occurred, but nothing in the entry says which enquiry was being processed. Someone reading the log has a stack trace and no record to open.

The second gap is the tag. The values are worked out in a long run of calls, and the same helpers appear again and again: CityService.GetCityName is called three times, for the closure city, the corrected city and the enquiry city, and CountryService.GetCountryName four times. ConvertToDateTimeString is used for five different dates. An exception from any of these looks much the same whichever field caused it. A line number in the trace could separate them, but that depends on symbols being deployed with the service, which I would not rely on.

The third gap is the reference link. It calls ToString directly on the result of an AppSettings lookup, and that lookup gives null when the key is absent. The outcome is a NullReferenceException that mentions neither configuration nor the key. This is a deployment mistake that is easy to correct once named and tedious to find otherwise, so it deserves its own message.

My approach is a small private method, ResolveTagValue, that takes the tag and a delegate producing the value. It returns the value untouched when all is well. When the delegate throws, it raises an InvalidOperationException naming the tag and carries the original as the inner exception. Since the outer catch concatenates the whole exception into the log text, and Exception.ToString includes inner exceptions, the original type, message and trace still reach the log beneath the new context.

I considered a local variable recording the current step, set before each call and read in the catch. It would work, but it needs an extra assignment for every value, and one forgotten assignment makes the log name the wrong tag, which is worse than naming none. Putting the tag in the same call as the lookup keeps the two together.

I also considered letting a failed lookup become an empty string so the rest of the template survives. I reject that because it changes what is produced: a message could go out with a blank city or date and no one would know. Today a failure gives null, and callers probably treat null as no usable text, though that still has to be checked. The aim here is a better diagnosis of the same outcome, so null stays.

The method has to be generic, because not every value is a string. The guest count is an int, and so are the three counts summed when enEDTotalPassengers is null. Those are database queries as well and can fail like any other, so I wrap them under ##NoOfGuests## and ##TotalPassengers##. The sum is still assigned to the enquiry only after all three counts have succeeded, so a failure midway leaves that property null, exactly as it does now.

The two time zone queries move inside delegates too. Each delegate runs immediately, while the data context is still open, so there is no deferred execution after disposal. The Where conditions keep their form, and the null-conditional access sits in the ordinary delegate rather than in the query expression, so it compiles as before. A time zone code with no match still yields null and raises nothing.

Take enquiry 4021, where the lookup for enECCityCode throws a timeout. At present the entry reads "Error occurred while replacing enquiry tags: " followed by the timeout exception, and the reader must guess among three city fields. With the new code it reads "Error occurred while replacing enquiry tags for enquiry 4021: " followed by an InvalidOperationException saying "Could not get the value for tag ##ClosureCity##", with the timeout nested inside. Both versions return null.

Now take the same enquiry with healthy lookups but no site address key in the configuration. At present the entry holds a NullReferenceException with its generic message. Under the new code a ConfigurationErrorsException states that the app setting is missing, names the key and says that ##EnquiryRefLink## needs it. A key that is present but empty continues to give a link with an empty address part, as it does today; I only replace the case that already throws. When the key has a value, the link is assembled from the same pieces in the same order.

The catch block needs some care of its own, because it must not throw while reporting. A null enquiry with a non-blank template fails at the first time zone query, so reading enCode unguarded in the handler would raise a second exception and escape a method that currently returns null. The handler therefore writes "(none supplied)" when there is no enquiry. I keep the opening words of the log sentence as they are, so a search for "Error occurred while replacing enquiry tags" still finds both old and new entries. Only the tag, the setting name and the enquiry code are added, not the field contents, which keeps personal details out of the messages I write.

Tests should pin down three things. A lookup that throws should give a null result and a log text containing the enquiry code, the tag and the original message; running this for two of the city fields would prove that they can be told apart. An absent site address should give null and a text naming the key. A fully resolvable enquiry should give the same output as before, including one with enEDTotalPassengers null so that the summed count is exercised. The tag literals also need a read against the replacement calls, because a mismatched name would mislead; ##BudgetCategeory## keeps its odd spelling for that reason, since the message should show the tag as templates probably write it.

@@ -21,49 +21,55 @@
                     using (var _dataContext = new velbeVoLazyDisabledEntities())
                     {
                         // time zone
-                        string traveller_TimeZoneDetails = _dataContext.UserTimeZones
+                        string traveller_TimeZoneDetails = ResolveTagValue("##TravellerTimeZone##", () => _dataContext.UserTimeZones
                                   .Where(y => y.tzCode == enquiry.enTRTimeZone)
-                                  .FirstOrDefault()?.tzDescription;
+                                  .FirstOrDefault()?.tzDescription);
 
                         // time zone
-                        string client_TimeZoneDetails = _dataContext.UserTimeZones
+                        string client_TimeZoneDetails = ResolveTagValue("##ClientTimeZone##", () => _dataContext.UserTimeZones
                                   .Where(y => y.tzCode == enquiry.enCDTimeZone)
-                                  .FirstOrDefault()?.tzDescription;
+                                  .FirstOrDefault()?.tzDescription);
 
                         // converted values
-                        string convertFiveStar_Flight_Date = velbeVo.Common.Utilities.ConvertToDateTimeString(enquiry.enECFlightDate);
-                        string convertClosureCity = CityService.GetCityName(enquiry.enECCityCode);
-                        string convertClosureReason = DeadReasonService.GetDeadReasonName(enquiry.enECDeadReasonCode);
-                        string convertClosureDate = velbeVo.Common.Utilities.ConvertToDateTimeString(enquiry.enECCloseDate);
-                        string convertClosureCountry = CountryService.GetCountryName(enquiry.enECCountryCode);
-                        string convertCorrectedCity = CityService.GetCityName(enquiry.enEDCorrectedCityCode);
-                        string convertDepartureDate = velbeVo.Common.Utilities.ConvertDisplayableDateTime(enquiry.enEDDepartureDate);
-                        string convertArrivalDate = velbeVo.Common.Utilities.ConvertDisplayableDateTime(enquiry.enEDDateOfArrival);
-                        string convertBudget = BudgetCategoryService.GetBudgetCategoryName(enquiry.enEDBudgetCategoryCode);
-                        string convertApartmentType = ApartmentTypeService.GetApartmentType(enquiry.enEDApartmentTypeCode);
-                        string convertCity = CityService.GetCityName(enquiry.enEDCityCode);
-                        string convertCountry = CountryService.GetCountryName(enquiry.enEDCountryCode);
-                        string convertNextAction = velbeVo.Common.Utilities.ConvertToDateTimeString(enquiry.enEDDateNextAction);
-                        string convertLastActioned = velbeVo.Common.Utilities.ConvertToDateTimeString(enquiry.enEDDateLastActioned);
-                        string dateAdded = velbeVo.Common.Utilities.ConvertToDateTimeString(enquiry.enEDDateAdded);
-                        string convertSource = SourceService.GetSourceName(enquiry.enEDSourceCode);
-                        string convertTraveller_Country = CountryService.GetCountryName(enquiry.enTRCountryCode);
-                        string convertTraveller_ClientGroup = ClientGroupService.GetClientGroupName(enquiry.enTRClientGroup);
-                        string convertClient_Country = CountryService.GetCountryName(enquiry.enCDCountryCode);
-                        string convertClient_ClientGroup = ClientGroupService.GetClientGroupName(enquiry.enCDClientGroup);
-                        string convertOfferedCurrency = BudgetCategoryService.GetCurrencyName(enquiry.enECOfferedCurrency);
+                        string convertFiveStar_Flight_Date = ResolveTagValue("##FlightDate##", () => velbeVo.Common.Utilities.ConvertToDateTimeString(enquiry.enECFlightDate));
+                        string convertClosureCity = ResolveTagValue("##ClosureCity##", () => CityService.GetCityName(enquiry.enECCityCode));
+                        string convertClosureReason = ResolveTagValue("##ClosureReason##", () => DeadReasonService.GetDeadReasonName(enquiry.enECDeadReasonCode));
+                        string convertClosureDate = ResolveTagValue("##EnquiryClosedDate##", () => velbeVo.Common.Utilities.ConvertToDateTimeString(enquiry.enECCloseDate));
+                        string convertClosureCountry = ResolveTagValue("##ClosureCountry##", () => CountryService.GetCountryName(enquiry.enECCountryCode));
+                        string convertCorrectedCity = ResolveTagValue("##EnquiryCorrectedCity##", () => CityService.GetCityName(enquiry.enEDCorrectedCityCode));
+                        string convertDepartureDate = ResolveTagValue("##DepartureDate##", () => velbeVo.Common.Utilities.ConvertDisplayableDateTime(enquiry.enEDDepartureDate));
+                        string convertArrivalDate = ResolveTagValue("##ArrivalDate##", () => velbeVo.Common.Utilities.ConvertDisplayableDateTime(enquiry.enEDDateOfArrival));
+                        string convertBudget = ResolveTagValue("##BudgetCategeory##", () => BudgetCategoryService.GetBudgetCategoryName(enquiry.enEDBudgetCategoryCode));
+                        string convertApartmentType = ResolveTagValue("##EnquiryApartmentType##", () => ApartmentTypeService.GetApartmentType(enquiry.enEDApartmentTypeCode));
+                        string convertCity = ResolveTagValue("##EnquiryCity##", () => CityService.GetCityName(enquiry.enEDCityCode));
+                        string convertCountry = ResolveTagValue("##EnquiryCountry##", () => CountryService.GetCountryName(enquiry.enEDCountryCode));
+                        string convertNextAction = ResolveTagValue("##NextAction##", () => velbeVo.Common.Utilities.ConvertToDateTimeString(enquiry.enEDDateNextAction));
+                        string convertLastActioned = ResolveTagValue("##LastActioned##", () => velbeVo.Common.Utilities.ConvertToDateTimeString(enquiry.enEDDateLastActioned));
+                        string dateAdded = ResolveTagValue("##EnquiryAddedDate##", () => velbeVo.Common.Utilities.ConvertToDateTimeString(enquiry.enEDDateAdded));
+                        string convertSource = ResolveTagValue("##EnquirySource##", () => SourceService.GetSourceName(enquiry.enEDSourceCode));
+                        string convertTraveller_Country = ResolveTagValue("##TravellerCountry##", () => CountryService.GetCountryName(enquiry.enTRCountryCode));
+                        string convertTraveller_ClientGroup = ResolveTagValue("##TravellerGroup##", () => ClientGroupService.GetClientGroupName(enquiry.enTRClientGroup));
+                        string convertClient_Country = ResolveTagValue("##ClientCountry##", () => CountryService.GetCountryName(enquiry.enCDCountryCode));
+                        string convertClient_ClientGroup = ResolveTagValue("##ClientGroup##", () => ClientGroupService.GetClientGroupName(enquiry.enCDClientGroup));
+                        string convertOfferedCurrency = ResolveTagValue("##ECOfferedCurrency##", () => BudgetCategoryService.GetCurrencyName(enquiry.enECOfferedCurrency));
 
                         if (enquiry.enEDTotalPassengers == null)
                         {
-                            int noOfGuests = _dataContext.Enquiries.Where(x => x.enCode == enquiry.enCode && (x.enED1FirstName != null || x.enED1LastName != null)).ToList().Count;
-                            noOfGuests = noOfGuests + _dataContext.Enquiries.Where(x => x.enCode == enquiry.enCode && (x.enED2FirstName != null || x.enED2LastName != null)).ToList().Count;
-                            noOfGuests = noOfGuests + _dataContext.OtherGuests.Where(x => x.enCode == enquiry.enCode && (x.enEDOtherFirstName != null || x.enEDOtherLastName != null)).ToList().Count;
+                            int noOfGuests = ResolveTagValue("##TotalPassengers##", () => _dataContext.Enquiries.Where(x => x.enCode == enquiry.enCode && (x.enED1FirstName != null || x.enED1LastName != null)).ToList().Count);
+                            noOfGuests = noOfGuests + ResolveTagValue("##TotalPassengers##", () => _dataContext.Enquiries.Where(x => x.enCode == enquiry.enCode && (x.enED2FirstName != null || x.enED2LastName != null)).ToList().Count);
+                            noOfGuests = noOfGuests + ResolveTagValue("##TotalPassengers##", () => _dataContext.OtherGuests.Where(x => x.enCode == enquiry.enCode && (x.enEDOtherFirstName != null || x.enEDOtherLastName != null)).ToList().Count);
                             enquiry.enEDTotalPassengers = noOfGuests.ToString();
                         }
 
-                        int guestCount = _dataContext.OtherGuests.Where(x => x.enCode == enquiry.enCode).ToList().Count;
-
-                        string enquiryReferenceLink = "<a href=" + ConfigurationManager.AppSettings["velbeVoUrl"].ToString() + "/#/Details-Tab/" + enquiry.enCode.ToString() + " >" + enquiry.enCode.ToString() + "</a>";
+                        int guestCount = ResolveTagValue("##NoOfGuests##", () => _dataContext.OtherGuests.Where(x => x.enCode == enquiry.enCode).ToList().Count);
+
+                        string siteUrl = ConfigurationManager.AppSettings["velbeVoUrl"];
+                        if (siteUrl == null)
+                        {
+                            throw new ConfigurationErrorsException("The app setting velbeVoUrl is missing; it is needed for tag ##EnquiryRefLink##");
+                        }
+
+                        string enquiryReferenceLink = "<a href=" + siteUrl + "/#/Details-Tab/" + enquiry.enCode.ToString() + " >" + enquiry.enCode.ToString() + "</a>";
 
                         template = template.Replace("##EnquiryRef##", enquiry.enCode.ToString());
                         template = template.Replace("##EnquiryRefLink##", enquiryReferenceLink);
@@ -226,9 +232,23 @@
             }
             catch (Exception e)
             {
-                velbeVo.Common.LoggingManager.Error("Error occurred while replacing enquiry tags: " + e);
+                string enquiryCode = (enquiry == null) ? "(none supplied)" : enquiry.enCode.ToString();
+                velbeVo.Common.LoggingManager.Error("Error occurred while replacing enquiry tags for enquiry " + enquiryCode + ": " + e);
             }
             return null;
+        }
+
+        // names the tag in any failure, so that the log shows which value could not be obtained
+        private static T ResolveTagValue<T>(string tag, Func<T> getValue)
+        {
+            try
+            {
+                return getValue();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException("Could not get the value for tag " + tag, e);
+            }
         }
     }
 }
